Many grid columns that use the reference combo boxes hold nullable values, such as a deputy, a category or a cost centre. The drop-downs only list real records, so once a value is picked the list gives no way to set the field back to nothing. Callers should be able to ask for a combo style whose list begins with a blank entry meaning "no value", for both the enum types and the cache-backed types. Reloading all lists must keep that blank entry and pick up current records. Existing requests must keep getting the lists they get today.

The class hands out one combo style per reference type, and the items in it are exactly what the source delivers: a PrimeEnums table for StaticTypes, a cache list for ReferenceCacheTypes. Nothing in either path adds an entry that stands for no value. For a mandatory column that is right, but for a nullable one the list offers no row that leads back to null.

That matters because nullable columns are common among the callers. The department page binds a deputy column as int? to the Employee style, and a travel cost grid binds a decimal? column to the TravelVat style. Both getters therefore need the option.

The blank entry has to be opt-in. Other columns are bound as plain int, and offering null there would invite a value the column cannot hold. I add an optional parameter, withEmptyEntry, defaulting to false, to both getters. A call that passes only the type still compiles and still takes the plain path with the same source list and the same member paths.

The next question is storage. Today the style dictionaries are keyed by type alone, so whichever variant is requested first would be returned to everyone afterwards. If a nullable column asked for Employee with the blank row first, a mandatory Employee column opened later would receive it too. The key must therefore carry the choice. I use a Tuple of the type and the bool, which compares by content, so two separately created keys for the same request find the same entry.

I considered a second set of dictionaries for the blank variant instead. That would double the fields and, worse, complicate UpdateAll: a type requested only with the blank entry would sit in IsRegistered without a matching entry in ItemsProvider, and the lookup failure would end the loop. With one composite key used everywhere, every registered key points at its own provider.

Then there is how to put a blank row into the list. Inserting something into the cache list itself is out of the question, because the plain style and probably other parts of the program use that list. The blank variant needs its own list. Its rows cannot be the original objects plus a stranger either, since the provider reads each row through one display path and one value path.

The enum branch already shows a shape that works: rows with a Key that is stored and a Value that is shown. So AddEmptyEntry builds a list of key/value pairs, starting with a null key and an empty text, and copies the id and name of each source row after it. It reads them with TypeDescriptor by property name, which is why System.ComponentModel is imported. The same helper serves the enum tables, whose rows already expose Key and Value.

Take a Category cache holding one record with Id 3 and Name "Roads". Under the present lines the provider lists that record, shows "Roads" and stores 3, and there is no second row to choose. Under the new lines GetComboBoxStyle(ReferenceCacheTypes.Category) does the same. GetComboBoxStyle(ReferenceCacheTypes.Category, true) lists two rows: a blank one storing null, then "Roads" storing 3.

UpdateAll needs real care. It currently assigns GetCache(t) straight to the provider. For a blank variant that would replace the pairs with raw records while the provider still reads Value and Key, so the blank row would vanish and the texts would probably go with it. The reload has to produce the same shape as the first load.

The id and name properties are known only in the switch inside the getter, so UpdateAll cannot rebuild the pairs on its own. Rather than repeat that mapping, AddProvider keeps the function it used for the first load in ItemsLoader, and UpdateAll calls it. For the plain variant that function is just GetCache for the type. Suppose "Bridges" with Id 5 joins the cache: after UpdateAll the blank variant holds the blank row, 3 and 5, and the plain one holds 3 and 5.

The order inside AddProvider is deliberate. The provider is added first, so a repeated call for the same key still fails on ItemsProvider.Add before anything else is stored, as it does now. The loader still runs on the thread that calls UpdateAll, and only the finished list goes to the provider's dispatcher. A type that has both variants reads its cache once for each, which seems acceptable for lists of this kind.

One difference remains between the variants. The blank list is a copy, so if the cache list reports its own changes to bound controls, the plain combo would follow them at once while the blank one waits for UpdateAll. I accept that, because UpdateAll is the existing way to refresh these lists and the main window already calls it. Mirroring change events would be far more machinery than a blank row justifies. The comment on the helper says so.

Failures follow the style of the class. If the source is null, AddEmptyEntry returns null, so the provider ends up without items just as the plain variant would, rather than showing a lone blank row that looks like a valid empty list. If a property is missing on a row, the exception goes to Globals.HandleException and the result is again null.

Tests should pin down that a plain request and a blank request for the same type return different styles, in either order, and that repeating each request returns the same instance. They should check that the blank provider's first row has a null Key and an empty Value, that the remaining rows keep the source order, and that all of this still holds after UpdateAll. I also want a check in a real grid that choosing the blank row writes null to a nullable column; the editor probably does that for an item whose value is null, but it is worth confirming.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Threading;
 using System.Windows.Controls;
@@ -18,10 +19,11 @@
 namespace Prime.Client.Controls.ComboBox
 {
     /// <summary>
-    /// Creates and keeps one WPF XamComboEditor style per reference type, with a
-    /// ComboBoxItemsProvider inside the style. Providers for StaticTypes take their items from the
+    /// Creates and keeps one WPF XamComboEditor style per reference type, and a second one with a
+    /// leading empty entry for types where a caller asks for it. Each style has its own
+    /// ComboBoxItemsProvider inside. Providers for StaticTypes take their items from the
     /// PrimeEnums tables. Providers for ReferenceCacheTypes take their items from the CacheManager
-    /// lists. The first request for a type builds the provider and style on the application
+    /// lists. The first request for a style builds it and its provider on the application
     /// dispatcher and stores both, and later requests return the stored style. Cache-backed types
     /// are also recorded in IsRegistered, which lets UpdateAll reload each of their providers from
     /// its cache. All failures go to Globals.HandleException, and the public getters then return
@@ -29,22 +31,34 @@
     /// </summary>
     public static class ReferenceComboBoxes
     {
-        private static readonly Dictionary<StaticTypes, Style> StaticComboBoxStyles = new Dictionary<StaticTypes, Style>();
-        private static readonly Dictionary<StaticTypes, ComboBoxItemsProvider> StaticItemsProvider = new Dictionary<StaticTypes, ComboBoxItemsProvider>();
-        private static readonly Dictionary<ReferenceCacheTypes, Style> ComboBoxStyles = new Dictionary<ReferenceCacheTypes, Style>();
-        private static readonly Dictionary<ReferenceCacheTypes, ComboBoxItemsProvider> ItemsProvider = new Dictionary<ReferenceCacheTypes, ComboBoxItemsProvider>();
+        // All keys pair the type with a flag that tells whether the list has an empty entry.
+        private static readonly Dictionary<Tuple<StaticTypes, bool>, Style> StaticComboBoxStyles = new Dictionary<Tuple<StaticTypes, bool>, Style>();
+        private static readonly Dictionary<Tuple<StaticTypes, bool>, ComboBoxItemsProvider> StaticItemsProvider = new Dictionary<Tuple<StaticTypes, bool>, ComboBoxItemsProvider>();
+        private static readonly Dictionary<Tuple<ReferenceCacheTypes, bool>, Style> ComboBoxStyles = new Dictionary<Tuple<ReferenceCacheTypes, bool>, Style>();
+        private static readonly Dictionary<Tuple<ReferenceCacheTypes, bool>, ComboBoxItemsProvider> ItemsProvider = new Dictionary<Tuple<ReferenceCacheTypes, bool>, ComboBoxItemsProvider>();
         /// <summary>
-        /// Holds the cache-backed types whose style was requested, in the order of their first
-        /// request. It is the list UpdateAll walks.
+        /// Holds the function that reads a provider's items from its cache, for the first load and
+        /// for every reload.
         /// </summary>
-        private static readonly List<ReferenceCacheTypes> IsRegistered = new List<ReferenceCacheTypes>();
-
+        private static readonly Dictionary<Tuple<ReferenceCacheTypes, bool>, Func<IEnumerable>> ItemsLoader = new Dictionary<Tuple<ReferenceCacheTypes, bool>, Func<IEnumerable>>();
+        /// <summary>
+        /// Holds the keys of the cache-backed styles that were requested, in the order of their
+        /// first request. It is the list UpdateAll walks.
+        /// </summary>
+        private static readonly List<Tuple<ReferenceCacheTypes, bool>> IsRegistered = new List<Tuple<ReferenceCacheTypes, bool>>();
+
+        /// <summary>
+        /// Returns the style for an enum type. With withEmptyEntry the list starts with a blank
+        /// entry whose value is null, for columns that may be left empty.
+        /// </summary>
         public static Style GetComboBoxStyle(
-            StaticTypes refType)
-        {
-            try
-            {
-                if (!StaticComboBoxStyles.ContainsKey(refType))
+            StaticTypes refType,
+            bool withEmptyEntry = false)
+        {
+            try
+            {
+                var key = Tuple.Create(refType, withEmptyEntry);
+                if (!StaticComboBoxStyles.ContainsKey(key))
                 {
                     // The provider and style are WPF dispatcher objects, so they are built through
                     // the application's dispatcher. The lookup after this call expects the entry
@@ -55,45 +69,45 @@
                         // Enums found in IntValues get integer keys, and all other enums are read
                         // from StringValues. In both cases the Key becomes the stored value and
                         // the Value becomes the shown text.
+                        IEnumerable items;
                         if (PrimeEnums.IntValues.ContainsKey(refType))
+                            items = PrimeEnums.IntValues[refType];
+                        else
+                            items = PrimeEnums.StringValues[refType];
+
+                        StaticItemsProvider.Add(key, new ComboBoxItemsProvider
                         {
-                            StaticItemsProvider.Add(refType, new ComboBoxItemsProvider
-                            {
-                                ItemsSource = PrimeEnums.IntValues[refType],
-                                DisplayMemberPath = "Value",
-                                ValuePath = "Key"
-                            });
-                        }
-                        else
-                        {
-                            StaticItemsProvider.Add(refType, new ComboBoxItemsProvider
-                            {
-                                ItemsSource = PrimeEnums.StringValues[refType],
-                                DisplayMemberPath = "Value",
-                                ValuePath = "Key"
-                            });
-                        }
-                        // The style is built from the provider that was just stored, so each style
-                        // shares its type's single provider instance.
-                        StaticComboBoxStyles.Add(refType, GetComboboxStyle(StaticItemsProvider[refType]));
+                            ItemsSource = withEmptyEntry ? AddEmptyEntry(items, "Value", "Key") : items,
+                            DisplayMemberPath = "Value",
+                            ValuePath = "Key"
+                        });
+                        // The style is built from the provider that was just stored under the same
+                        // key, so each style has exactly one provider instance.
+                        StaticComboBoxStyles.Add(key, GetComboboxStyle(StaticItemsProvider[key]));
                     }), DispatcherPriority.SystemIdle);
                 }
 
-                return StaticComboBoxStyles[refType];
-            }
-            catch (Exception ex)
-            {
-                Globals.HandleException(ex, "", false);
-                return null;
-            }
-        }
-
+                return StaticComboBoxStyles[key];
+            }
+            catch (Exception ex)
+            {
+                Globals.HandleException(ex, "", false);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the style for a cache-backed type. With withEmptyEntry the list starts with a
+        /// blank entry whose value is null, and UpdateAll keeps that entry.
+        /// </summary>
         public static Style GetComboBoxStyle(
-            ReferenceCacheTypes comboBoxType)
-        {
-            try
-            {
-                if (!ComboBoxStyles.ContainsKey(comboBoxType))
+            ReferenceCacheTypes comboBoxType,
+            bool withEmptyEntry = false)
+        {
+            try
+            {
+                var key = Tuple.Create(comboBoxType, withEmptyEntry);
+                if (!ComboBoxStyles.ContainsKey(key))
                 {
                     DispatchHelper.Invoke(Application.Current.Dispatcher, new Action(() =>
                     {
@@ -110,36 +124,36 @@
                             case ReferenceCacheTypes.Customer:
                             case ReferenceCacheTypes.Project:
                             case ReferenceCacheTypes.PriceList:
-                                AddProvider(comboBoxType, "Name", "Id");
+                                AddProvider(key, "Name", "Id");
                                 break;
                             case ReferenceCacheTypes.UserReference:
-                                AddProvider(comboBoxType, "UserName", "Id");
+                                AddProvider(key, "UserName", "Id");
                                 break;
                             case ReferenceCacheTypes.Federalstate:
-                                AddProvider(comboBoxType, "Bundesland", "Id");
+                                AddProvider(key, "Bundesland", "Id");
                                 break;
                             case ReferenceCacheTypes.ActivityType:
-                                AddProvider(comboBoxType, "Name", "Guid");
+                                AddProvider(key, "Name", "Guid");
                                 break;
                             case ReferenceCacheTypes.BudgetCostCentre:
                             case ReferenceCacheTypes.BudgetCostAccount:
                             case ReferenceCacheTypes.BudgetCostUnit:
                             case ReferenceCacheTypes.BudgetCostType:
-                                AddProvider(comboBoxType, "Description", "Id");
+                                AddProvider(key, "Description", "Id");
                                 break;
                             case ReferenceCacheTypes.ProjectPhase:
-                                AddProvider(comboBoxType, "Bezeichnung", "Id");
+                                AddProvider(key, "Bezeichnung", "Id");
                                 break;
                             default:
                                 throw new Exception("Cache: " + comboBoxType + " not Found");
                         }
-                        // AddProvider handles its own errors, so a type is recorded here even when
+                        // AddProvider handles its own errors, so a key is recorded here even when
                         // its provider or style could not be added.
-                        IsRegistered.Add(comboBoxType);
+                        IsRegistered.Add(key);
                     }), DispatcherPriority.SystemIdle);
                 }
 
-                return ComboBoxStyles[comboBoxType];
+                return ComboBoxStyles[key];
             }
             catch (Exception ex)
             {
@@ -152,11 +166,11 @@
         {
             try
             {
-                // GetCache runs on the calling thread, and the new list is handed to each
-                // provider's own dispatcher. A lookup failure for any type ends the loop, so the
-                // remaining types are not updated.
-                foreach (ReferenceCacheTypes t in IsRegistered)
-                    DispatchHelper.Invoke<ComboBoxItemsProvider, IEnumerable>(ItemsProvider[t].Dispatcher, new Action<ComboBoxItemsProvider, IEnumerable>(SetDataSource), ItemsProvider[t], GetCache(t), DispatcherPriority.SystemIdle);
+                // The loader runs on the calling thread, and the new list is handed to each
+                // provider's own dispatcher. A lookup failure for any key ends the loop, so the
+                // remaining providers are not updated.
+                foreach (var key in IsRegistered)
+                    DispatchHelper.Invoke<ComboBoxItemsProvider, IEnumerable>(ItemsProvider[key].Dispatcher, new Action<ComboBoxItemsProvider, IEnumerable>(SetDataSource), ItemsProvider[key], ItemsLoader[key](), DispatcherPriority.SystemIdle);
             }
             catch (Exception ex)
             {
@@ -249,24 +263,63 @@
             }
         }
 
-        private static void AddProvider(
-            ReferenceCacheTypes comboBoxType,
+        private static IEnumerable AddEmptyEntry(
+            IEnumerable items,
             string nameColumn,
             string idColumn)
         {
             try
             {
+                if (items == null)
+                    return null;
+
+                // The source list is shared, so the entries are copied into a new list. As in the
+                // PrimeEnums tables, Key is the stored value and Value is the shown text. The copy
+                // does not follow later changes of the source; UpdateAll builds a new one.
+                var entries = new List<KeyValuePair<object, object>>
+                {
+                    new KeyValuePair<object, object>(null, string.Empty)
+                };
+                foreach (object item in items)
+                {
+                    var properties = TypeDescriptor.GetProperties(item);
+                    entries.Add(new KeyValuePair<object, object>(
+                        properties[idColumn].GetValue(item),
+                        properties[nameColumn].GetValue(item)));
+                }
+                return entries;
+            }
+            catch (Exception ex)
+            {
+                Globals.HandleException(ex, "", false);
+                return null;
+            }
+        }
+
+        private static void AddProvider(
+            Tuple<ReferenceCacheTypes, bool> key,
+            string nameColumn,
+            string idColumn)
+        {
+            try
+            {
+                bool withEmptyEntry = key.Item2;
+                Func<IEnumerable> loadItems = () => GetCache(key.Item1);
+                if (withEmptyEntry)
+                    loadItems = () => AddEmptyEntry(GetCache(key.Item1), nameColumn, idColumn);
+
                 // Dictionary.Add throws on a key that already exists, so a second call for the
-                // same type is reported and changes nothing. The ContainsKey check in
+                // same key is reported and changes nothing. The ContainsKey check in
                 // GetComboBoxStyle normally prevents that second call.
-                ItemsProvider.Add(comboBoxType, new ComboBoxItemsProvider
-                {
-                    ItemsSource = GetCache(comboBoxType),
-                    DisplayMemberPath = nameColumn,
-                    ValuePath = idColumn,
+                ItemsProvider.Add(key, new ComboBoxItemsProvider
+                {
+                    ItemsSource = loadItems(),
+                    DisplayMemberPath = withEmptyEntry ? "Value" : nameColumn,
+                    ValuePath = withEmptyEntry ? "Key" : idColumn,
                 });
-
-                ComboBoxStyles.Add(comboBoxType, GetComboboxStyle(ItemsProvider[comboBoxType]));
+                ItemsLoader.Add(key, loadItems);
+
+                ComboBoxStyles.Add(key, GetComboboxStyle(ItemsProvider[key]));
             }
             catch (Exception ex)
             {
